When the fast way of selecting a typed cell range fails, ExcelGrid silently switches to the very slow cell-by-cell way, so nobody can tell why selection crawls. Leave a diagnostic warning with the range, sheet and cause, and have InvokeAddRegion name a missing grid method instead of failing on a null reference.

The fast path calls the grid collection's non-public AddRegion by reflection, and a bare catch moves on to adding cells one by one. The comment above InvokeAddRegion calls that path very very slow, yet nothing records that it was taken or why. A framework version without that method would turn every typed selection into the slow kind, and the only symptom would be a sluggish grid.

Catching the exception and writing a trace warning before the slow work starts fixes that. Writing it first matters, because the loop may take long or throw itself, and the warning should already be out by then. I pass the whole exception and not only its message: a failure inside AddRegion reaches the catch wrapped in a TargetInvocationException, whose own message says little. I keep the catch as broad as it is, since narrowing it would let failures escape that the fallback handles today.

The cause has to be readable too. When GetMethod finds nothing, methodInfo is null and the Invoke call raises a NullReferenceException, which would make a poor log entry. A MissingMethodException carrying the collection type and AddRegion says exactly what is absent. Any direct caller of InvokeAddRegion gets that type instead of the null reference; the catch here takes either. The comment describing the null case has to follow.

Take columns B to C and rows 3 to 4 on a sheet named Data. If AddRegion exists, it still receives 2, 1, 2, 2 and nothing is traced. If it does not, today the cells are added slowly in silence; afterwards they are added the same way, preceded by a warning that mentions B3:C4, 'Data' and the missing method. A test with a trace listener should pin down one warning per fallback and none on the fast path. Trace output depends on the TRACE symbol, which the project probably defines but which is worth checking for release builds.

@@ -306,8 +306,14 @@
                     // here and are converted inside InvokeAddRegion.
                     InvokeAddRegion(dataGrid1, firstRow, lastRow, firstColumnIndex, lastColumnIndex);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Trace the whole exception: a failure inside AddRegion arrives wrapped in a
+                    // TargetInvocationException, and only the inner exception tells the cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExcelGrid: fast selection of {0}{1}:{2}{3} on sheet '{4}' failed, adding cells one by one. {5}",
+                        firstColumn, firstRow, lastColumn, lastRow, SheetName, ex);
+
                     // or do it slowly...
 
                     var excelRows = Rows.ToList();
@@ -343,11 +349,14 @@
         internal static void InvokeAddRegion(DataGrid dataGrid, int firstRow, int lastRow, int firstColumn, int lastColumn)
         {
             // Calls the collection's non-public AddRegion through reflection. If the method is not
-            // found, methodInfo is null and Invoke throws, and SelectCells catches that to add
-            // cells one by one instead. Example: rows 3 to 4 with column indexes 1 to 2 pass (2,
-            // 1, 2, 2).
+            // found, a MissingMethodException names it; SelectCells catches that, traces it and
+            // adds cells one by one instead. Example: rows 3 to 4 with column indexes 1 to 2 pass
+            // (2, 1, 2, 2).
             var cellsType = dataGrid.SelectedCells.GetType();
             var methodInfo = cellsType.GetMethod("AddRegion", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (methodInfo == null)
+                throw new MissingMethodException(cellsType.FullName, "AddRegion");
+
             // addrefion(int firstrow, int firstcolumn, int rowcount, int columncount)
             // will call add in a double for loop which is working but also very slow
             methodInfo.Invoke(dataGrid.SelectedCells, new object[] { firstRow - 1, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1 });
